When live-score team names are taken from the event name, only names joined by " v ", " x " or " @ " are understood. An event written as "Reds vs Blues" or "Reds vs. Blues" leaves the market's score team names as they were, with nothing to say why. Both spellings should give a home and an away team, while names that already split today keep their present result.

The event-name step first drops everything up to the last backslash, then goes through a chain of three tests, for " v ", " x " and " @ ". Each branch repeats the same two splits and differs only in its literal. There is no final else, so a name that holds none of the three falls out of the chain without an exception and without setting ScoreHomeTeam or ScoreAwayTeam. Nothing reaches the catch either, so nothing is logged. Whatever uses those names for live scores then probably has nothing to match on.

"Reds vs Blues" shows the gap. It does not contain " v ", because the v is followed by an s and not a space, and the other two tests fail as well, so both properties stay as they were. With " vs " recognised, home becomes "Reds" and away becomes "Blues". "Reds vs. Blues" needs its own entry, since the full stop sits between the s and the space and " vs " does not match it.

I could add two more else-if branches, but that would make five copies of the same pair of splits. The branches already differ by nothing but a string, so I prefer one ordered array of separators and a single split on the first entry that the name contains. FirstOrDefault returns null when no entry matches, which keeps today's outcome for names that cannot be split. Passing all the separators to a single Split call is tempting, but it would cut at every kind of separator at once and lose the order of preference that the chain expresses.

That order is what protects existing results. The three present separators come first, in their present sequence, and the two new ones go at the end. "Reds v Blues" still gives "Reds" and "Blues". A mixed name such as "Reds vs Blues @ Arena" splits on " @ " today, giving "Reds vs Blues" and "Arena", and it still does. That is not a pretty answer, but changing it would alter names that already produce a value, and I want this to affect only names that produce none. A repeated separator also behaves as before: away takes only the second part. Matching stays case-sensitive, so "Reds VS Blues" remains unsplit.

MarketForm also calls GetMarketSelectionsAsyncRequest, so it gets the wider recognition without any change to how it calls the method. A test should pin down both new spellings, one name for each of the three old separators, a name with a backslash prefix such as "Cup\Reds vs Blues", the mixed " vs " and " @ " case, and a name with no separator, where previously set team names must survive. The comment describing the order of the tests has to follow the new arrangement, and the reason for that order belongs beside the array, where someone adding another spelling will read it.

@@ -24,6 +24,11 @@
 {
     public partial class MainForm : BaseForm
     {
+        // Texts that can stand between the two team names in an event name, in the order they are
+        // tried. The order matters when a name holds more than one of them, so new spellings go
+        // at the end, where they cannot change how other names are split.
+        private static readonly string[] scoreTeamSeparators = new string[] { " v ", " x ", " @ ", " vs ", " vs. " };
+
         #region Async Requests
         /// <summary>
         /// Returns the pending IAsyncResult, or null when the market is already open or the request
@@ -319,23 +324,16 @@
                     if (evt.Contains("\\"))
                         evt = evt.Substring(evt.LastIndexOf("\\") + 1);
 
-                    // The separators are tried in this order: " v ", then " x ", then " @ ". With
-                    // "Arsenal v Chelsea", home becomes Arsenal and away becomes Chelsea. If the
-                    // separator appears more than once, away gets only the second part.
-                    if (evt.Contains(" v "))
-                    {
-                        market.ScoreHomeTeam = evt.Split(new string[] { " v " }, StringSplitOptions.None)[0];
-                        market.ScoreAwayTeam = evt.Split(new string[] { " v " }, StringSplitOptions.None)[1];
-                    }
-                    else if (evt.Contains(" x "))
-                    {
-                        market.ScoreHomeTeam = evt.Split(new string[] { " x " }, StringSplitOptions.None)[0];
-                        market.ScoreAwayTeam = evt.Split(new string[] { " x " }, StringSplitOptions.None)[1];
-                    }
-                    else if (evt.Contains(" @ "))
-                    {
-                        market.ScoreHomeTeam = evt.Split(new string[] { " @ " }, StringSplitOptions.None)[0];
-                        market.ScoreAwayTeam = evt.Split(new string[] { " @ " }, StringSplitOptions.None)[1];
+                    // The first entry of scoreTeamSeparators found in the name splits it. With
+                    // "Reds vs Blues", home becomes Reds and away becomes Blues. If the separator
+                    // appears more than once, away gets only the second part. If none is found,
+                    // the team names stay as they were.
+                    string separator = scoreTeamSeparators.FirstOrDefault(l => evt.Contains(l));
+                    if (separator != null)
+                    {
+                        string[] teams = evt.Split(new string[] { separator }, StringSplitOptions.None);
+                        market.ScoreHomeTeam = teams[0];
+                        market.ScoreAwayTeam = teams[1];
                     }
                 }
             }
